The save tests cover the refund for a save from before version 9 in only one case: a save marked `hasV9 = 0` with two mastery aura levels gets 1500 orbs back. The edges of that rule go unchecked. A save already at version 9 must keep its aura and get no orbs. An old save with no aura levels must get nothing. A refunded save must not be refunded again on a later start.

Each of these mistakes would quietly hand out or take away orbs from players. The tests should pin all three cases down.

Today the refund is covered by one scenario in `QuitSavesAndTheNextStartRestoresTheGameAndItsHeroes`. It sets `hasV9 = 0`, `auraLvl11 = 2` and `resOrbs = 0`, then calls `TestGame.Restart(saveDir)`. After the restart it expects `resOrbs` to be 1500, `auraLvl11` to be 0 and `hasV9` to be 1. That shows the refund happens, but not when it must not happen.

A loader that refunded whenever `auraLvl11` is above zero, whatever the version flag says, would pass this test. So would a loader that refunded every time it read the save. The header comment describes only this one path, so it says nothing about the cases where no refund is due.

I see three edges worth pinning.

The first is a save that is already at version 9. Its aura levels were bought under the current rules, so loading it must leave `auraLvl11` at 2 and `resOrbs` at 0. Under the present tests, a loader that ignored `hasV9` would turn this save into 1500 orbs and aura 0, and nothing would fail. The new test sets `hasV9 = 1`, `auraLvl11 = 2` and `resOrbs = 0`. After the restart it expects 2, 0 and 1 for `auraLvl11`, `resOrbs` and `hasV9`.

The second is an old save that never bought the aura: `hasV9 = 0`, `auraLvl11 = 0`, `resOrbs = 0`. Nothing is owed, so the orbs must stay at 0 and the level at 0. The save must still come back marked `hasV9 = 1`, so that later loads treat it as current. This guards against a refund formula with a base amount, and against a loader that only sets the flag when it actually refunds something.

The third is refunding twice. After the first restart, the game holds `hasV9 = 1`, `auraLvl11 = 0` and `resOrbs = 1500`. A second restart probably saves that state on quit and reads it back on start. If the flag were not written back, or were read before the refund logic ran, the player would keep whatever the loader did again. The safe check is that the orbs stay at exactly 1500, the level stays at 0 and the flag stays at 1.

I put this as a continuation of the existing quit-and-restart test, not as a separate test. That test already sets up the refunded state with known values. A fresh test would have to repeat the whole setup to reach the same point. `gm` has to be re-read from `GameManager.Instance` after the second restart, because the first one probably replaces the singleton. `TestGame.NoScriptErrors()` stays as the last call, so it also covers the second start.

The two new cases each get their own test, shaped like the existing one. Each calls `TestGame.StartPlaying()`, sets the three fields on `GameManager.Instance`, calls `TestGame.Restart(saveDir)` and asserts on the restored manager. Each ends with `TestGame.NoScriptErrors()`. I compare `resOrbs` with exact equality, not "at least". The existing test already asserts exactly 1500 after a restart, which probably means play after a restart does not earn orbs, unlike gold.

I leave the gold comparison, the tutorial test and `EachCompletedWaveSaves` untouched. They concern other behaviour. No existing check is loosened; the second restart only adds assertions after the existing ones. The header comment is rewritten to say that the refund happens once, and only for an old save that has aura levels. Otherwise it would still describe just the single refund path.

@@ -1,9 +1,10 @@
 /*
  * Checks the tutorial's step counter from a new game to the end of the tutorial, then checks what
  * a save restores. A quit followed by a restart brings back the game state and the placed hero,
- * and a save marked older than version 9 gets its mastery aura refunded. Completing a wave also
- * saves without any quit. Each test reads the state through the game's singleton managers after
- * each step.
+ * and a save marked older than version 9 gets its mastery aura refunded, only once. A save of
+ * version 9 keeps its aura, and an old save without aura levels gets nothing but the version mark.
+ * Completing a wave also saves without any quit. Each test reads the state through the game's
+ * singleton managers after each step.
  */
 using Xunit;
 
@@ -89,6 +90,31 @@
         Assert.Same(hero, TowerManager.Instance.listPlacementsDungeon[1].thisTower);
         Assert.Equal(TowerManager.Instance.listPlacementsDungeon[1].transform.position, hero.transform.position);
         Assert.Equal(1, TowerManager.Instance.numActiveTowers);
+
+        // The refunded save is now marked version 9: a second restart must not refund again.
+        TestGame.Restart(saveDir);
+        gm = GameManager.Instance;
+        Assert.Equal(1500, gm.resOrbs);
+        Assert.Equal(0, gm.auraLvl11);
+        Assert.Equal(1, gm.hasV9);
+        TestGame.NoScriptErrors();
+    }
+
+    [Fact]
+    public void SaveOfVersion9KeepsItsMasteryAura()
+    {
+        string saveDir = TestGame.StartPlaying();
+        // A save already marked version 9 owns its aura levels: loading refunds nothing.
+        GameManager.Instance.hasV9 = 1;
+        GameManager.Instance.auraLvl11 = 2;
+        GameManager.Instance.resOrbs = 0;
+
+        TestGame.Restart(saveDir);
+
+        GameManager gm = GameManager.Instance;
+        Assert.Equal(2, gm.auraLvl11);
+        Assert.Equal(0, gm.resOrbs);
+        Assert.Equal(1, gm.hasV9);
         TestGame.NoScriptErrors();
     }
 
@@ -104,4 +130,23 @@
 
         Assert.Equal(wave, GameManager.Instance.onWaveNum);
     }
+
+    [Fact]
+    public void SaveBeforeVersion9WithoutMasteryAuraRefundsNothing()
+    {
+        string saveDir = TestGame.StartPlaying();
+        // An old save that never bought the aura has nothing to refund, but is still marked
+        // version 9 so later loads skip the refund.
+        GameManager.Instance.hasV9 = 0;
+        GameManager.Instance.auraLvl11 = 0;
+        GameManager.Instance.resOrbs = 0;
+
+        TestGame.Restart(saveDir);
+
+        GameManager gm = GameManager.Instance;
+        Assert.Equal(0, gm.auraLvl11);
+        Assert.Equal(0, gm.resOrbs);
+        Assert.Equal(1, gm.hasV9);
+        TestGame.NoScriptErrors();
+    }
 }
